The headers file declares two forms of the same header: MainHeader with int fields, and NativeMainHeader as the 8-byte wire form. Nothing connects them. Anyone who receives or builds a packet has to copy every field by hand, put the 3-byte fragment offset together themselves and guess its byte order. Values that are too large for a byte are easily cut off on the way.

Please make it possible to convert a header in both directions. The byte order should be documented, and values that do not fit the wire form should be refused. The wire layout and the existing fields must stay as they are.

MainHeader and NativeMainHeader describe the same header twice. The first holds ints that are convenient to calculate with. The second is packed with Pack = 1 and holds single bytes plus a byte array marshalled with SizeConst = 3, so it matches the 8 bytes on the wire. Both are bare field lists, and neither has any member that produces the other. A caller who has one form and needs the other must write the mapping on the spot.

Most of that mapping is dull, but fragmentOffset is not. In the wire form it is three separate bytes, and the comment only says that the offset takes 3 bytes, not which of them comes first. RTP uses network byte order, so the most significant byte has to come first. That rule belongs next to the struct. If it is left to each caller, one of them can easily assemble the bytes in the wrong order and still get a plausible number.

Take the wire bytes 00, 01 02 03, 01, 50, 28, 1E in hexadecimal. Marshalled into NativeMainHeader today, they give a fragmentOffset array of 1, 2, 3, and the present lines go no further. Read in the right order the offset is 66051, while the reversed order gives 197121. With the conversion in place, the same struct yields a MainHeader with fragmentOffset 66051, type 1, q 80, width 40 and height 30, and the caller has no shifting to do.

The other direction has a different trap. An int such as a width of 320 does not fit in a byte, and a plain cast in the default unchecked context turns it into 64 without complaint. The receiver would then get a header that is well formed but wrong. I therefore convert the single-byte fields with checked casts, so 320 raises an OverflowException. The offset needs its own range test, because it is split by shifts and a value above 0xFFFFFF would simply lose its top bits. I throw the same exception type there, so a caller has one failure to handle for a header that cannot be packed.

I considered changing the field types instead, for example replacing the byte array with three bytes or making MainHeader the only form. Either would break code that already reads or fills those public fields, and the marshalled layout would be put at risk for no gain. Instance methods on the two structs leave every field where it is. Constants are not instance data, so the two that I add to NativeMainHeader do not enter its sequential layout, and its marshalled size remains 8 bytes. The MarshalAs attribute can use the size constant directly, which keeps the declared array size and the length test in step.

Width and height need a decision of their own. On the wire each is one byte, so the number there may well be a count of blocks and not of pixels, but nothing in these structs says so. If I scaled the values during conversion, existing code that already multiplies them would probably end up scaling twice. I copy them unchanged and say so in the comment on MainHeader, so the unit stays whatever it is in the wire form.

There is one more edge case in unpacking. A NativeMainHeader created with its default constructor has a null fragmentOffset, and a caller can also assign an array of any length. Indexing into such an array would fail obscurely, and an overlong one would be read only in part. A header in that state is not a valid wire form, so ToMainHeader throws an InvalidOperationException that says exactly 3 bytes are required. A struct filled by the marshaller from 8 bytes has an array of the right size and passes.

The change is purely additive for callers. Code elsewhere that compares a packet's type with RTCPType.SR has nothing to do with these structs. Whether other code already assembles the offset by hand still has to be checked, and it can move to the new methods later at its own pace.

Tests should pin down the byte order with three different offset bytes, since a symmetric value would hide a reversal. They should also take a header through both conversions and compare every field, and accept 16777215 as an offset while refusing 16777216 and -1. A width of 255 must pack and 256 must throw. Finally, Marshal.SizeOf for NativeMainHeader should still be 8, and an array that is null or has the wrong length should be refused when unpacking.

@@ -4,6 +4,10 @@
 
 namespace Peldatro.RTSP
 {
+    /// <summary>
+    /// Header with every field widened to an int. Width and height are in the same units as in
+    /// NativeMainHeader: the conversions copy them without scaling.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct MainHeader
     {
@@ -13,21 +17,68 @@
         public int q;
         public int width;
         public int height;
+
+        /// <summary>
+        /// Packs the header into its wire form.
+        /// </summary>
+        /// <exception cref="OverflowException">A field does not fit its size on the wire</exception>
+        public NativeMainHeader ToNative()
+        {
+            if (fragmentOffset < 0 || fragmentOffset > NativeMainHeader.MaxFragmentOffset)
+                throw new OverflowException("fragmentOffset does not fit in 3 bytes");
+
+            NativeMainHeader native = new NativeMainHeader();
+            native.typeSpecific = checked((byte)typeSpecific);
+            native.fragmentOffset = new byte[]
+            {
+                (byte)((fragmentOffset >> 16) & 0xFF),
+                (byte)((fragmentOffset >> 8) & 0xFF),
+                (byte)(fragmentOffset & 0xFF)
+            };
+            native.type = checked((byte)type);
+            native.q = checked((byte)q);
+            native.width = checked((byte)width);
+            native.height = checked((byte)height);
+            return native;
+        }
     }
 
     /// <summary>
     /// Byte-packed wire form of the header: one byte per field and a 3-byte offset, 8 bytes in all.
+    /// The offset is stored most significant byte first.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1), Serializable]
     public struct NativeMainHeader
     {
+        public const int FragmentOffsetSize = 3;
+        public const int MaxFragmentOffset = 0xFFFFFF;
+
         public byte typeSpecific;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FragmentOffsetSize)]
         public byte[] fragmentOffset;
         public byte type;
         public byte q;
         public byte width;
         public byte height;
+
+        /// <summary>
+        /// Unpacks the wire form into a MainHeader.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">fragmentOffset does not hold exactly 3 bytes</exception>
+        public MainHeader ToMainHeader()
+        {
+            if (fragmentOffset == null || fragmentOffset.Length != FragmentOffsetSize)
+                throw new InvalidOperationException("fragmentOffset must hold exactly 3 bytes");
+
+            MainHeader header = new MainHeader();
+            header.typeSpecific = typeSpecific;
+            header.fragmentOffset = (fragmentOffset[0] << 16) | (fragmentOffset[1] << 8) | fragmentOffset[2];
+            header.type = type;
+            header.q = q;
+            header.width = width;
+            header.height = height;
+            return header;
+        }
  
     }
 
